When DjangoJsonConverter cannot do its job, it either says nothing or fails with an error that doesn't help. A payload whose "fields" is an array or a plain value is read as if it had no fields, so data is lost silently. A serializer with the wrong contract resolver, a type that yields no model, and a property value with no primitive form all end in generic exceptions. Each case should fail with a JSON exception that names the model type, the cause and, where relevant, the JSON path. A missing or null "fields" must still be accepted.

The converter has four ways of going wrong that leave whoever uses it guessing. One is silent, and the other three raise exceptions that point at the wrong thing. I treat them as one piece of work, because the question is the same each time: which model, where in the JSON, and why.

The silent case matters most. ReadJson hands whatever sits under "fields" to Data.Merge and then removes the key. Merging anything but an object into a JObject does nothing, so a wrongly shaped value simply disappears. Take {"model":"shop.item","pk":3,"fields":["a"]} read as a type called Item. Today the flattened object becomes {"model":"shop.item","pk":3}, Populate succeeds, and the caller gets an Item whose other properties hold their defaults. With the check in place the same input throws a JsonSerializationException: Cannot read Item at path '': "fields" must be an object, but is Array.

I keep two neighbouring inputs legal. An object with no "fields" key gives a null token, and "fields": null gives a token of type Null; both leave the top-level properties as they are today. Either may be a deliberate flat or empty payload, and nothing supplied is lost by accepting it. An empty array is rejected along with a full one, since it is just as much the wrong shape and a special case would blur the rule.

The path has to be taken before JObject.Load, because loading moves the reader to the end of the object, and the reader variable is later pointed at the flattened copy. Taken at the start, it is empty for a root object and [1] for the second element of a list, which is what someone with a long response needs. For a model nested inside another, the path is relative to the outer model's flattened object, so it lacks the "fields" prefix. I accept that, since rebuilding the full path would mean carrying state between nested calls.

The second read problem is the cast on Creator.Create. If the result isn't a DjangoBaseModel, instance is null and Populate complains about a null target argument, which says nothing about the requested type. This is reachable in principle, because the converter is also attached through a JsonConverter attribute, and Json.NET doesn't ask CanConvert for converters attached that way. Throwing just before Populate, with the requested type and the path, puts the blame where it belongs.

On the write side, the resolver comes from an as cast that nobody checks. With the attribute in play, serializing a model under default settings is an easy mistake to make. Today PairKeys runs, the object is opened on the writer, and then resolver.PkProperty raises a NullReferenceException, leaving unfinished output behind. For an Item under Json.NET's default resolver, the new message says that the contract resolver must be a DynamicContractResolver, but is DefaultContractResolver. I check ahead of PairKeys so that neither key pairing nor any output happens for a serializer that could never work. Falling back to properties from another resolver would be a new feature, and it could change the written shape without anyone noticing.

The last case is a property value that is neither handled by a converter nor a JToken. It goes straight to writer.WriteValue, and for a list of integers Json.NET answers that the type is unsupported and advises using the JsonSerializer class. That advice misleads here, as the serializer is already running, and the model is never mentioned. For a Tags property written as "tags", the new text is: Cannot write property 'tags' of Item: a List`1 value is not a JSON primitive. Path 'fields.tags'.

The key is written by its own direct call, so it has the same weakness, and both calls go through one private helper. I keep the exception type as JsonWriterException there, so an existing catch for it still matches, and the original travels as InnerException. The new outer exception doesn't fill its own Path property, so the path goes into the message. A null value is left out of the translation, because null has a JSON form and a failure there would have another cause.

For subclasses little changes. GenericDjangoConverter calls base.ReadJson and pairs keys on the result, and for valid input it gets the same instance as before; for a bad "fields" the exception simply passes through it. The signatures of ReadJson, WriteJson and WriteValue stay as they are. The header comment already states the resolver requirement, so it should also say what happens when that is not met.

Tests should pin down array, string, null and absent "fields", with the path checked for an object inside a list. On the write side, one test should use a default resolver and assert that the writer received nothing, and another should give a property a list value and assert the property name, the model type and the preserved inner exception. A plain round trip guards the normal case.

@@ -4,8 +4,9 @@
  * fields object up to the top level, so the serializer can fill a new model from one flat object,
  * and then pairs keys on the result. Writing pairs keys first, then takes the key and field
  * properties from the serializer's DynamicContractResolver, so that resolver must be the
- * serializer's contract resolver. Data keeps the flattened object of the latest read for
- * subclasses.
+ * serializer's contract resolver; with any other one, writing throws before there is any output.
+ * A fields value that is neither an object nor null is rejected instead of being dropped. Data
+ * keeps the flattened object of the latest read for subclasses.
  */
 using Ixnovik.Databases;
 using Ixnovik.Databases.Models;
@@ -31,15 +32,23 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // Taken before Load moves the reader on, so that errors can say where the object was.
+            var path = reader.Path;
             Data = JObject.Load(reader);
             // Example: {"model":"m","pk":3,"fields":{"name":"a"}} becomes
             // {"model":"m","pk":3,"name":"a"}; the fields object is then removed so it isn't also
             // offered to Populate.
-            Data.Merge(Data.SelectToken("fields"));
+            var fields = Data.SelectToken("fields");
+            CheckFields(fields, objectType, path);
+            Data.Merge(fields);
             Data.Remove("fields");
             reader = Data.CreateReader();
 
             var instance = Creator.Create(objectType.GetTypeInfo()) as DjangoBaseModel;
+            if (instance == null)
+                throw new JsonSerializationException(
+                    $"Cannot read {objectType.Name} at path '{path}': no {nameof(DjangoBaseModel)} could be created for it.");
+
             serializer.Populate(reader, instance);
 
             // Runs after Populate so pairing sees the deserialized values.
@@ -51,6 +60,12 @@
         public override void WriteJson(JsonWriter writer, DjangoBaseModel value, JsonSerializer serializer)
         {
             var resolver = serializer.ContractResolver as DynamicContractResolver;
+            // Checked before pairing and before any output, so that a wrongly configured serializer
+            // doesn't leave a half-written object behind.
+            if (resolver == null)
+                throw new JsonSerializationException(
+                    $"Cannot write {value.GetType().Name}: the contract resolver must be a {nameof(DynamicContractResolver)}, but is {serializer.ContractResolver?.GetType().Name ?? "null"}.");
+
             PairKeys(value);
             writer.WriteStartObject();
 
@@ -62,7 +77,7 @@
             if (resolver.PkProperty != null)
             {
                 writer.WritePropertyName(resolver.PkProperty.PropertyName);
-                writer.WriteValue(resolver.PkProperty.ValueProvider.GetValue(value));
+                WritePrimitive(writer, value, resolver.PkProperty.PropertyName, resolver.PkProperty.ValueProvider.GetValue(value));
             }
 
             writer.WritePropertyName("fields");
@@ -97,7 +112,37 @@
                 return;
             }
 
-            writer.WriteValue(val);
+            WritePrimitive(writer, model, prop.PropertyName, val);
+        }
+
+        /// <summary>
+        /// Writes a value the writer supports directly. For any other type the writer's own error
+        /// advises using JsonSerializer, which is already in use here, so it is wrapped in one that
+        /// names the model and the property.
+        /// </summary>
+        private static void WritePrimitive(JsonWriter writer, object model, string name, object val)
+        {
+            try
+            {
+                writer.WriteValue(val);
+            }
+            catch (JsonWriterException ex) when (val != null)
+            {
+                throw new JsonWriterException(
+                    $"Cannot write property '{name}' of {model.GetType().Name}: a {val.GetType().Name} value is not a JSON primitive. Path '{writer.Path}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a fields value that Merge would silently skip. A missing or null one is allowed.
+        /// </summary>
+        private static void CheckFields(JToken fields, Type objectType, string path)
+        {
+            if (fields == null || fields.Type == JTokenType.Null || fields.Type == JTokenType.Object)
+                return;
+
+            throw new JsonSerializationException(
+                $"Cannot read {objectType.Name} at path '{path}': \"fields\" must be an object, but is {fields.Type}.");
         }
 
         private string GetRemoteModelName(object value)
